The group and magnet overloads of GetContent each carry their own copy of the same follow-up on a service response, so a change to one can silently miss the other. Keep that follow-up in one place, with callers getting exactly what they get today.

Both GetContent overloads do the same thing once their service call returns. They hand result.Contents to PrepareNewContent and then copy Contents, TotalCount and Result into a new GetContentResponse. Only the service method differs: GetGroupContent in one, GetMagnetContent in the other. The two responses are separate types, which is probably why the tail was written out twice. The cost is drift: a new field, or a different preparation step, has to be added in both bodies, and the compiler says nothing if one is forgotten. The content view picks between the overloads depending on whether a magnet is selected, so such a slip would show up only in one of the two views.

I move the shared tail into a private method that takes the three values rather than the response object. The alternative is a generic method over the response type, but that needs a common interface or delegates to read the fields, which is more machinery than three assignments deserve. Passing the values works because both overloads already assign them to the same struct fields, so the parameter types can simply be TorviviaContent[], long and Enum. Merging the overloads themselves is no option, since callers rely on both signatures.

Take a group response with three items and a TotalCount of 120. Today the three items go through PrepareNewContent and come back with 120 and the service's result code. With the shared method the same array is prepared first and the same three values are returned. If a magnet call fails with null Contents, null still reaches PrepareNewContent and is still copied into the response, next to the error code.

The one difference in order is that TotalCount and Result are read before the preparation instead of after it. PrepareNewContent receives only the array, so this should not matter. A test should pin down that each overload returns the array, count and result code of its own service call, including the concrete enum type held in Result.

@@ -173,29 +173,30 @@
         internal static GetContentResponse GetContent(GetGroupContentArg arg)
         {
             var result = TorviviaServiceClient.GetGroupContent(arg);
-            PrepareNewContent(result.Contents);
+            return PrepareContentResponse(result.Contents, result.TotalCount, result.Result);
+        }
+
+        /// <summary>
+        /// Same as the group overload, but for the content of a magnet.
+        /// </summary>
+        internal static GetContentResponse GetContent(GetMagnetContentArg arg)
+        {
+            var result = TorviviaServiceClient.GetMagnetContent(arg);
+            return PrepareContentResponse(result.Contents, result.TotalCount, result.Result);
+        }
+
+        /// <summary>
+        /// Shared end of both GetContent overloads: prepares the contents, then fills the response.
+        /// </summary>
+        private static GetContentResponse PrepareContentResponse(TorviviaContent[] contents, long totalCount, Enum result)
+        {
+            PrepareNewContent(contents);
 
             return new GetContentResponse
             {
-                Contents = result.Contents,
-                TotalCount = result.TotalCount,
-                Result = result.Result,
-            };
-        }
-
-        /// <summary>
-        /// Same as the group overload, but for the content of a magnet.
-        /// </summary>
-        internal static GetContentResponse GetContent(GetMagnetContentArg arg)
-        {
-            var result = TorviviaServiceClient.GetMagnetContent(arg);
-            PrepareNewContent(result.Contents);
-
-            return new GetContentResponse
-            {
-                Contents = result.Contents,
-                TotalCount = result.TotalCount,
-                Result = result.Result
+                Contents = contents,
+                TotalCount = totalCount,
+                Result = result
             };
         }
 
